When a bar is dragged and dropped during recording, the drag becomes a dock layout action only if the drop lands on a bar, on a floating bar form, or on something sitting directly inside a bar. A drop on an element nested deeper in a bar, or on any part of a floating bar form other than the form itself, stays in the recording as a raw drag-drop. Whether the layout is captured should not depend on which inner element the pointer happens to hit. Drops outside any bar must stay as they are.

For a drag-drop, ProcessRule takes the parent of the dragged element as the source bar and then needs a window handle to read the resulting layout from. The present lines get that handle from two tests. Either the target itself is a FloatingBarControlFormTechnologyElement or a CustomLinksControlTechnologyElement, or the target is a DXTechnologyElement whose immediate Parent is a CustomLinksControlTechnologyElement. Anything else leaves targetControlHandle at IntPtr.Zero, and the stack is not touched.

That leaves two holes. The lookup goes up exactly one level, so an element that sits two levels below a bar control is not recognised as being inside that bar. The parent test also knows only the bar control, not the floating form, so a drop on a direct child of the floating form is missed even though a drop on the form is accepted. In both cases the pointer is over a bar window that the rule already knows how to handle, and the recording keeps a raw drag only because of the depth or kind of the element that was hit.

Two example drops show it. Suppose the target is an element whose parent is a plain DXTechnologyElement, whose own parent is a bar control with handle 0x3A0. Today the first test fails, the second sees a parent that is not a bar control, the handle stays zero and the DragDropAction remains. With the new lines the search checks the target, then its parent, then reaches the bar control and returns 0x3A0, so BarDragFilter runs. Suppose instead that the target's parent is a floating form with handle 0x51C. Today that also ends at zero; now it returns 0x51C on the second step.

I could add a third branch for a parent that is a floating form and a fourth for a grandparent, but each would only move the limit by one step and repeat the same casts. The question is really which bar window encloses the target, so a loop up the Parent chain states it directly. It goes in a small private method, FindBarWindowHandle, which applies the same two type tests at every level. The nearest match wins, so a bar control hosted in a floating form is still chosen ahead of the form for anything inside it, and the drops accepted today give the same handle as before.

The loop needs a clear end. Only DXTechnologyElement is used for reading Parent today, and I keep that rule: the walk stops at the first element that is not one, or when there is no parent left, and returns IntPtr.Zero. A null target also gives zero, as it does with the present type tests. I cast Parent to UITechnologyElement with as, so the loop variable keeps the type that TargetElement is already assigned to.

Walking up can take several steps for a drop on an ordinary control, and reading each parent may be costly if it reaches into the tested process, which is probably so but still has to be checked. I therefore test sourceBarControl first and search for the target only when the dragged element really belongs to a bar. I leave the source lookup at one level on purpose. Widening it would turn drags that begin deep inside a bar, such as one within a nested editor, into bar moves, which is a different and riskier decision.

One risk remains, and it is the one direct children already carry: the layout is read from the bar under the pointer, which after a drop is probably the bar that was dragged. BarDragFilter keeps its signature, and the floating form filter that calls it with its own handle is unaffected. A null Bar.DockStyle still leaves the drag in place, which covers an enclosing window that turns out to have no dock information.

Tests should pin down a target two levels below a bar control and a target directly under a floating form, each ending with the drag replaced. They should also cover a bar inside a floating form, where the bar's handle must win, and a target with no bar above it, where the stack must stay as it was. The header comment describes the target lookup, so I bring it in line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Replaces a recorded bar drag with one value-setting action that holds the bar's resulting dock
  * layout as a tagged string. ProcessRule picks the source bar control and the window whose layout
- * to read. For a drag-drop that is the target, or the bar control around it; for a plain drag it
- * is the source bar itself. BarDragFilter then reads that layout from the tested process over IPC
+ * to read. For a drag-drop that is the nearest bar control or floating bar form, starting at the
+ * target and going up through its parents; for a plain drag it is the source bar itself.
+ * BarDragFilter then reads that layout from the tested process over IPC
  * and swaps out the top action.
  */
 namespace DevExpress.CodedUIExtension.ActionFilters {
@@ -17,16 +18,15 @@
             UITestAction firstAction = actionStack.Peek();
 			if(firstAction is DragDropAction) {
 				CustomLinksControlTechnologyElement sourceBarControl = (firstAction.UIElement as DXTechnologyElement).Parent as CustomLinksControlTechnologyElement;
-				UITechnologyElement targetElement = (firstAction as DragDropAction).TargetElement;
-				// Stays zero when the drop target is none of the accepted kinds. The stack is then
-				// left unchanged.
-				IntPtr targetControlHandle = IntPtr.Zero;
-				if(targetElement is FloatingBarControlFormTechnologyElement || targetElement is CustomLinksControlTechnologyElement)
-					targetControlHandle = targetElement.WindowHandle;
-				else if(targetElement is DXTechnologyElement && (targetElement as DXTechnologyElement).Parent is CustomLinksControlTechnologyElement)
-					targetControlHandle = (targetElement as DXTechnologyElement).Parent.WindowHandle;
-				if(sourceBarControl != null && targetControlHandle != IntPtr.Zero) {
-					BarDragFilter(sourceBarControl, targetControlHandle, actionStack);
+				// The target's parents are searched only when a bar is what was dragged.
+				if(sourceBarControl != null) {
+					UITechnologyElement targetElement = (firstAction as DragDropAction).TargetElement;
+					// Zero when the drop target is not inside any bar window. The stack is then
+					// left unchanged.
+					IntPtr targetControlHandle = FindBarWindowHandle(targetElement);
+					if(targetControlHandle != IntPtr.Zero) {
+						BarDragFilter(sourceBarControl, targetControlHandle, actionStack);
+					}
 				}
 			}
 			else if(firstAction is DragAction) {
@@ -35,6 +35,22 @@
 					BarDragFilter(sourceBarControl, sourceBarControl.WindowHandle, actionStack);
 				}				
 			}
+		}
+		// Returns the handle of the nearest bar control or floating bar form, looking at the element
+		// itself first and then at its parents. A bar control inside a floating form is met before
+		// the form, so its handle is the one returned. Returns zero when the walk ends without a
+		// match; it ends at the first element that is not a DXTechnologyElement or has no parent.
+		static IntPtr FindBarWindowHandle(UITechnologyElement element) {
+			UITechnologyElement current = element;
+			while(current != null) {
+				if(current is FloatingBarControlFormTechnologyElement || current is CustomLinksControlTechnologyElement)
+					return current.WindowHandle;
+				DXTechnologyElement dxElement = current as DXTechnologyElement;
+				if(dxElement == null)
+					break;
+				current = dxElement.Parent as UITechnologyElement;
+			}
+			return IntPtr.Zero;
 		}
 		public static void BarDragFilter(UITechnologyElement sourceBarControl, IntPtr targetBarControlHandle, IUITestActionStack actionStack) {
 			string dockStyle = IpcConnectionHelper.GetRemoteObject(targetBarControlHandle).GetProperty(targetBarControlHandle, "Bar.DockStyle");
